The connecting-airway dialog only behaves the first time it is given a list of airways. If Itemlist is assigned again on the same form, the old rows stay in the box, the message still names the first pair of items, and the airway handed back can differ from the row the user picked. Each assignment should start the dialog afresh: only the new airways listed, the current FromItem and ToItem named, and no earlier Result left over. Closing with nothing selected should give no airway. An empty list should be refused every time, as it already is on first use.

Assigning Itemlist runs InitForm, which calls FillList, puts the two item ids into the label and selects row 0. FillList empties _ItemList before copying the incoming airways into it, but it never empties lstObjects.Items. The closing handler then uses lstObjects.SelectedIndex as a position in _ItemList. That is only sound while the box and the private list have the same entries in the same order, and after a second assignment they do not.

Take a first list of UN1 and UN2, then a second of UL9 and UM5. Under the present lines the box shows UN1, UN2, UL9, UM5 while _ItemList holds just UL9 and UM5. Row 0 reads UN1 and is preselected, yet closing on it returns UL9. Picking UL9 at row 2 asks _ItemList for index 2 of a two-entry list. That throws, the bare catch swallows it, and Result keeps whatever it had before. With the box cleared alongside the list, only UL9 and UM5 are shown, row 0 returns UL9 and row 1 returns UM5.

The label has a related fault. InitForm replaces [FromItem] and [ToItem] in Label1.Text and writes the outcome back to the same property, so the placeholders are gone after the first pass. If the first pair is ABC and DEF and the second is GHI and JKL, the second pass finds nothing to replace and the message still talks about ABC and DEF. I want to keep the text with its placeholders as it stands right after InitializeComponent, and build the message from that copy each time. Repeating the sentence as a constant would also work, but then the wording would live in two places and could drift apart.

For the rows, I prefer filling both collections in a single loop, so that each airway's position in _ItemList and its row in the box are settled together. Storing the airway objects themselves in the ListBox would remove the index mapping altogether, but the tests look up a row with list.Items.IndexOf("UN2"), so the items have to remain plain id strings. Keeping the strings and the parallel list is the smaller step, and it is enough once both are reset at the same moment.

Result needs attention too. It is set only when the form closes, so after a second assignment it still holds the airway from the previous round until the next close. I reset it at the start of InitForm. In the closing handler I replace the reliance on an exception with an explicit range check: a valid index gives the airway, anything else gives null. On a fresh form closed with no selection, Result is already null today, so that case does not move. The empty catch has no purpose after this, and the handler can wrap unexpected errors the way InitForm does.

One consequence is worth stating. InitForm ends by setting SelectedIndex to 0, which throws on an empty box, so an empty first list is already refused with the wrapped exception. An empty second list slips through at present only because the old rows are still there to be selected. Once the box is cleared it is refused as well, which I think is right: there is nothing to choose from, and offering stale airways is worse.

Some behaviour I deliberately leave alone. The closing handler does not look at how the dialog was dismissed, so a cancelled dialog still reports the selected row; changing that would affect what frmMain reads from Result and deserves its own decision. FromItem and ToItem also still have to be set before Itemlist, which is the order frmMain uses. It creates a new form there, so that path probably never meets the fault, but MyProject has a field for an instance of this form, and one held that way could well be given a second list.

A test should assign two different lists to one form, changing FromItem and ToItem in between, and check that the box holds exactly the second set of ids, that the label names the second pair and that Result is null before closing. It should then close with each row selected and compare Result with the airway at that position, and close once with SelectedIndex at -1 expecting null. An empty second list should raise the same exception as an empty first one.

@@ -18,6 +18,7 @@
 		public frmChooseConnAwy()
 		{
 			InitializeComponent();
+			_MessageTemplate = Label1.Text;
 		}
 
 		[DebuggerNonUserCode]
@@ -117,14 +118,25 @@
 		public SelnoTix.Legacy.MapItems.clsMapItem FromItem;
 		public SelnoTix.Legacy.MapItems.clsMapItem ToItem;
 
+		//Message text with its placeholders still in place, so it can be filled in more than once
+		private readonly string _MessageTemplate;
+
+		private void UpdateMessage()
+		{
+			string message = _MessageTemplate.Replace("[FromItem]", FromItem.Id);
+			message = message.Replace("[ToItem]", ToItem.Id);
+			Label1.Text = message;
+		}
+
 		private void InitForm(List<clsAirWay> ItemList)
 		{
 			try
 			{
+				//A result from an earlier list does not belong to this one
+				Result = null;
 				FillList(ItemList);
 				this.Icon = clsMain.PPSIcon;
-				Label1.Text = Label1.Text.Replace("[FromItem]", FromItem.Id);
-				Label1.Text = Label1.Text.Replace("[ToItem]", ToItem.Id);
+				UpdateMessage();
 				lstObjects.SelectedIndex = 0;
 			}
 			catch (Exception ex)
@@ -171,13 +183,12 @@
 		{
 			try
 			{
+				//The row index in lstObjects is used as index in _ItemList, so keep both in step
 				_ItemList.Clear();
+				lstObjects.Items.Clear();
 				foreach (clsAirWay airway in resList)
 				{
 					_ItemList.Add(airway);
-				}
-				foreach (clsAirWay airway in _ItemList)
-				{
 					lstObjects.Items.Add(airway.Id);
 				}
 			}
@@ -191,10 +202,20 @@
 		{
 			try
 			{
-				Result = _ItemList[lstObjects.SelectedIndex];
-			}
-			catch
-			{
+				//Without a selection there is no result, also not one chosen earlier
+				int index = lstObjects.SelectedIndex;
+				if (index >= 0 && index < _ItemList.Count)
+				{
+					Result = _ItemList[index];
+				}
+				else
+				{
+					Result = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("frmChooseConnAwy", ex);
 			}
 		}
 	}
